The Add/Update Comment page takes its submit link text and subtitle from the view model's EditMode. EditMode is a plain property that raises no change notification. If it changes after the page is bound, for example when an Add page is switched to edit an existing comment, the link still says "Add" and the subtitle still says "Add Comment". The labels should follow EditMode whenever it changes, the same way the formatted date already follows DateTime. This keeps the page from offering a misleading action. Nothing else about the wording should change.

Today EditMode is declared as `public EditModeEnum EditMode { get; set; }`. The comment above it already admits the problem: it raises no change notification, so the two label properties below it are not refreshed when it changes after binding. SubmitLinkText and PageSubtitleText are computed getters that switch on EditMode. They return "Add" / "Add Comment" for Add and "Update" / "Update Comment" for Edit. Neither has a backing field, so nothing ever tells a binding that their values have moved.

The cause is simply that the one input they depend on is silent. A binding reads SubmitLinkText once when the page attaches. If EditMode then changes from Add to Edit, no PropertyChanged event fires for EditMode, SubmitLinkText or PageSubtitleText. The page keeps showing "Add" while the code-behind, which checks `_model.EditMode == AddCommentViewModel.EditModeEnum.Edit`, behaves as an update. The button text and the action disagree.

The page creates the model with an object initializer, setting `EditMode = AddCommentViewModel.EditModeEnum.Add` or `Edit` inside `new AddCommentViewModel { ... }`. That probably happens before the model becomes the binding context, so the usual path happens to work. The property is public and settable, though, and nothing stops a later change. The class comment says EditMode picks the wording of the submit link and subtitle. That promise only holds if the wording is re-read when EditMode moves.

The file already has a pattern for exactly this situation. The DateTime setter calls `SetProperty(ref _date, value)` and then `NotifyPropertyChanged(nameof(FormattedDateTime))`, with a comment explaining that FormattedDateTime has no backing field and must be announced by hand. I want EditMode to follow the same shape. It gets a private backing field, a setter that goes through SetProperty so EditMode itself is announced, and then NotifyPropertyChanged for SubmitLinkText and PageSubtitleText. Using the same two helpers keeps the class consistent and calls nothing new. SetProperty is already used here with string, DateTime and int fields, so it is probably generic and will accept the enum field as well.

One alternative the code suggests is to have the two label properties keep their own backing fields and set them from the EditMode setter. That would duplicate state. The switch statements would have to move into the setter, and two more fields could drift from EditMode. Another option is to make the labels call NotifyPropertyChanged from their getters, which makes no sense for a getter. Announcing the derived names from the one setter that changes their input is the smallest correct fix, and it mirrors DateTime.

I also want the label notifications to fire only when the mode actually changes. I don't know for certain whether SetProperty in BaseViewModel returns a flag I could test, since the file never uses its return value. So I put an explicit equality check on `_editMode` at the top of the setter and return early when the value is the same. Setting Edit on a model already in Edit then raises nothing, which matches what SetProperty presumably does for EditMode itself. Without the check, the DateTime-style unconditional NotifyPropertyChanged calls would fire for the labels even when nothing changed. That would be harmless but noisy. For DateTime the page assigns DateTime.Now, which is essentially always a new value, so the question matters less there. EditMode can easily be set to its current value.

The backing field is declared without an initializer. The enum's first member is Add, so an unset field is Add, exactly as the auto-property's default was. A model built with `new AddCommentViewModel()` and no initializer still reports Add, "Add" and "Add Comment". The object-initializer path also behaves as before, but it now goes through the setter. Setting Edit there raises PropertyChanged for EditMode, SubmitLinkText and PageSubtitleText before anything has subscribed. Those events have no listeners and are dropped, and the bound page then reads "Update" and "Update Comment" on attach as it does today. Setting Add in the initializer equals the default, so the early return fires and nothing is raised at all.

For a concrete case, take a bound model in Add mode whose page shows "Add" and "Add Comment", and then set EditMode to Edit. Under the present lines the backing value changes, but no event fires and both labels keep their old text. Under the new lines the setter sees Add differs from Edit, stores Edit through SetProperty, and announces SubmitLinkText and PageSubtitleText. The bindings re-read them and show "Update" and "Update Comment". Setting Edit a second time is equal to the stored value, so the setter returns immediately and no events fire.

The name EditMode, its type EditModeEnum and the enum members stay exactly as they are. Every caller comparison such as `_model.EditMode == AddCommentViewModel.EditModeEnum.Add` keeps compiling and returning the same result, and the initializer syntax still works against a property with a public setter. SubmitLinkText and PageSubtitleText keep their switch bodies and their empty-string fallback untouched. Only the moment at which bindings learn about their values changes.

Two comments become false once this is fixed, and I need to correct them. The summary on EditMode describes it as a plain auto-property that leaves the labels stale, so I replace it with a summary saying the setter announces both label properties. The class header says EditMode picks the wording of the submit link and subtitle. I extend that sentence to say the setter announces both, so a change after binding reaches the page. The rest of the header, about the date setter and FormattedDateTime, stays as written.

A test for this should subscribe to PropertyChanged on a fresh model and set EditMode to Edit. It should assert that the raised names include EditMode, SubmitLinkText and PageSubtitleText, and that SubmitLinkText now returns "Update" and PageSubtitleText "Update Comment". A second assertion should set Edit again and check that no further events arrive. A third should confirm that a default-constructed model still reports Add with "Add" and "Add Comment".

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state for a page that adds or updates a Comment on one task of a WorkOrder.
- * EditMode picks the wording of the submit link and subtitle. The date setter also announces the
- * derived FormattedDateTime so that display text stays in step with it.
+ * EditMode picks the wording of the submit link and subtitle, and its setter announces both so a
+ * change after binding reaches the page. The date setter also announces the derived
+ * FormattedDateTime so that display text stays in step with it.
  */
 using System;
 using FieldSheet.Models.WorkOrderDeep;
@@ -18,13 +19,29 @@
         /// </summary>
         private DateTime _date = DateTime.MinValue;
         private int _taskIndex;
+        /// <summary>
+        /// Left at its default, which is Add, so an uninitialised model behaves as before.
+        /// </summary>
+        private EditModeEnum _editMode;
         public enum EditModeEnum { Add, Edit }
 
         /// <summary>
-        /// This plain auto-property raises no change notification, so the two label properties
-        /// below are not refreshed when it changes after binding.
+        /// SubmitLinkText and PageSubtitleText are derived from this value and have no backing
+        /// fields, so the setter announces both whenever the mode actually changes.
         /// </summary>
-        public EditModeEnum EditMode { get; set; }
+        public EditModeEnum EditMode
+        {
+            get { return _editMode; }
+            set
+            {
+                // Skip the label notifications when nothing changes, as SetProperty does for
+                // EditMode itself.
+                if (_editMode == value) return;
+                SetProperty(ref _editMode, value);
+                NotifyPropertyChanged(nameof(SubmitLinkText));
+                NotifyPropertyChanged(nameof(PageSubtitleText));
+            }
+        }
 
         public string SubmitLinkText
         {
